The parameter tests pin each text format down with a single example, so several claims in their own comments go unchecked. Enum words are said to match without regard to case, yet only one spelling of each is tried. Amount handling is checked under one culture and only with a small value, so a dot misread as a thousands separator would go unnoticed. Config round trips cover only a fully set object, and the update replies never report "no update". The tests should cover these cases as data-driven cases, so a regression in any of them fails.

The test class exercises the FirstMileInterface text formats without any service. Each format is covered today by one hand-picked example. That proves the example works, but it leaves the general rules that the comments state taken on trust. My aim is to turn the single examples into families of cases where a rule is claimed. I only use members the file already touches, so nothing outside the tests has to change.

Transaction types come first. CreditCardFormParametersWriteOnlySetValuesInOrder says an enum is written by its name, but it only ever writes Refund, and it does so alongside three other keys. I want a small theory that sets nothing but TransactionType and expects "/TransactionType:Sale" for Sale and "/TransactionType:Refund" for Refund. Sale and Refund are two members the file already names. The order test already shows a lone value is written as "/Key:Value", so these expectations follow from it.

ConfigParametersReadBackWhatTheyWrite round-trips an object with every property set. The check against "/ACHMethod:check21" shows the enum properties are nullable, so a missing key should read back as null. What is not tested is a partial object. If TryParse filled absent keys with defaults, or if ToParameterString wrote unset properties anyway, the full round trip could never catch it, because every key is always present. I want a second round trip with only AtsId, ProcessOnSwipe set to false and AllowTokenization set to true. The flag values are the reverse of the full case. I check it with the same strict Assert.Equivalent and add an explicit null check on MerchantPin and ACHMethod.

On the result side, CreditCardFormResultReadsApprovals states that DETAIL is matched without regard to case, but it only feeds "refund". It also checks "SALE-PARTIAL" in a separate block. A theory over "refund", "REFUND", "Sale" and "SALE-PARTIAL" makes the case-insensitivity claim testable in both directions, and keeps the partial suffix as one of its rows. Each row comes with RESULT=Success, because the decline test shows that DETAIL means something else when the result is not a success.

The RESULT word has the same gap. The approvals test uses "SUCCESS" and the partial one uses "Success". Nothing tries lowercase, and the only unknown word tried is "Pending". I want a theory that expects CreditResult.Success for "SUCCESS", "Success" and "success", and CreditResult.None for "Pending" and "Queued". I keep the existing "Pending" assert where it is, so no check is dropped. I stay away from digits as RESULT values. A lenient enum parse accepts those, and I do not want to pin behaviour the comments never promise. I also avoid other CreditResult members, because the file never names them.

The amount test is the weakest of the set. It switches to de-DE and checks 12.5m written and "12.50" and "3.25" read. Those values share one flaw: none has more than three integer digits. So a parser that honoured the current culture could still pass by accident. In de-DE the dot is the group separator, so a culture-bound parse of "12.50" gives 1250 and the test would catch that. But "3.25" would become 325, and a parser that treats the dot as grouping only in certain positions could slip through. The stronger case is "1234.50". Under an invariant parse it is 1234.50. Under a de-DE or pt-BR parse that accepts group separators it becomes 123450. On the writing side, 1234.56m written under invariant formatting is "1234.56". A culture-bound write gives "1234,56", and a grouped format under de-DE gives "1.234,56". Both differ from the expectation.

One culture is also a thin basis for a claim about culture independence. I want the amount test to become a theory over de-DE, fr-FR, pt-BR and en-US. fr-FR uses a comma decimal separator and a narrow no-break space for grouping. pt-BR mirrors de-DE. en-US is the control case, where a culture-bound implementation would pass, so its presence shows the assertions are not wrong in themselves. Since the test now runs under a dot culture too, its name and comment about a comma decimal culture would become false. I rename it to say any culture and rewrite the comment to name what each culture contributes. The save-and-restore of CultureInfo.CurrentCulture in try/finally stays exactly as it is. Each theory row restores the previous culture before the next starts.

The updates test reads one reply in which both flags are 1, so UpdateAvailable could be hard-wired to true and still pass. A theory over "UPDATEAVAILABLE=0" and "UPDATEAVAILABLE=1", both with VERSION=2.1.0, checks the flag through both CheckForUpdateResult and CheckForUpdatesResult. It also checks that the version is still read when no update is available. I compare with Assert.Equal against a bool. That compiles whether UpdateAvailable is bool or bool?, and Assert.True in the existing test already accepts either. I do not assert Installed for a reply without INSTALLED. Whether that is false or null is not settled by anything the file shows.

Two examples show the gain. Suppose the amount reader used decimal.Parse with the current culture under de-DE. Today "AMOUNT=12.50" gives 1250 and the test already fails. But a reader that parsed with NumberStyles.Currency under the current culture and removed group separators first would treat "12.50" the same way as "1234.50". The new row makes the large figure explicit: 1234.50m under the intended code, 123450 under the faulty one. For RESULT, an implementation that compared against "SUCCESS" with ordinal equality passes today, because the approvals test happens to use capitals and the partial test's "Success" only checks PartialApproval and Detail. The new "success" and "Success" rows both expect CreditResult.Success, so such an implementation would fail.

I considered MemberData or a shared helper that sets the culture. But InlineData keeps every case visible in the attribute list, matches the flat style of the file, and needs no new infrastructure. Decimals cannot appear in attributes, so the culture theory takes only the culture name and keeps its amounts as literals in the body. That also keeps the test reading like the one it replaces.

The file header lists what the class covers. It mentions amounts "under a culture with a comma decimal separator", which becomes inaccurate once the culture set widens. I update that sentence to say amounts are read and written alike under several cultures, and that the enum words are checked in several spellings, so the header still describes the file.

Nothing here changes the library, and every existing assertion stays. Where an existing example is now also covered by a theory row, the original remains, so coverage only grows. The theories must pin down four things: enum names both ways, case-insensitive RESULT and DETAIL words, culture-free amounts beyond three digits, and a negative update flag.

@@ -1,8 +1,8 @@
 /*
  * Checks the text formats of the FirstMileInterface types with no service involved. It covers the
  * "/key:value" strings written for the form and the configuration, and the key=value replies read
- * into results. It also covers amounts under a culture with a comma decimal separator, and the two
- * update replies.
+ * into results. It also covers enum words in several spellings, amounts read and written alike
+ * under several cultures, and the two update replies with and without an update available.
  */
 using FirstMileInterface;
 using System.Globalization;
@@ -24,6 +24,15 @@
                 TransactionType = TransactionType.Refund,
             };
             Assert.Equal("/TransactionType:Refund/OrderID:7/Tokenize:1/ReturnImageFormat:Png", parameters.ToParameterString());
+        }
+
+        [Theory]
+        [InlineData(TransactionType.Sale, "/TransactionType:Sale")]
+        [InlineData(TransactionType.Refund, "/TransactionType:Refund")]
+        public void CreditCardFormParametersWriteTransactionTypeByName(TransactionType type, string expected)
+        {
+            // With nothing else set, only the transaction type is written, by its enum name.
+            Assert.Equal(expected, new CreditCardFormParameters { TransactionType = type }.ToParameterString());
         }
 
         [Fact]
@@ -48,6 +57,23 @@
         }
 
         [Fact]
+        public void ConfigParametersReadBackAPartialSet()
+        {
+            // Only some properties are set, and the flags are the reverse of the full round trip.
+            // The unset ones must stay null after reading back rather than picking up defaults.
+            var settings = new ConfigParameters
+            {
+                AtsId = "A1",
+                ProcessOnSwipe = false,
+                AllowTokenization = true,
+            };
+            var parsed = ConfigParameters.TryParse(settings.ToParameterString());
+            Assert.Equivalent(settings, parsed, strict: true);
+            Assert.Null(parsed.MerchantPin);
+            Assert.Null(parsed.ACHMethod);
+        }
+
+        [Fact]
         public void CreditCardFormResultReadsApprovals()
         {
             // RESULT=SUCCESS and DETAIL=refund are matched without regard to case. The receipt
@@ -71,6 +97,18 @@
             Assert.Equal(TransactionType.Sale, partial.Detail);
         }
 
+        [Theory]
+        [InlineData("refund", TransactionType.Refund)]
+        [InlineData("REFUND", TransactionType.Refund)]
+        [InlineData("Sale", TransactionType.Sale)]
+        [InlineData("SALE-PARTIAL", TransactionType.Sale)]
+        public void CreditCardFormResultReadsDetailOfApprovalsInAnyCase(string detail, TransactionType expected)
+        {
+            // For a success, DETAIL names the transaction type whatever its case.
+            var result = CreditCardFormResult.TryParse("RESULT=Success\r\nDETAIL=" + detail);
+            Assert.Equal(expected, result.Detail);
+        }
+
         [Fact]
         public void CreditCardFormResultKeepsDeclinesAndUpdates()
         {
@@ -89,21 +127,44 @@
             Assert.Equal(CreditResult.None, CreditCardFormResult.TryParse("RESULT=Pending").Result);
         }
 
-        [Fact]
-        public void AmountsAreWrittenAndReadAlikeUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("SUCCESS", CreditResult.Success)]
+        [InlineData("Success", CreditResult.Success)]
+        [InlineData("success", CreditResult.Success)]
+        [InlineData("Pending", CreditResult.None)]
+        [InlineData("Queued", CreditResult.None)]
+        public void CreditCardFormResultReadsResultWordsInAnyCase(string word, CreditResult expected)
+        {
+            // Known words match without regard to case, and unknown ones give None.
+            Assert.Equal(expected, CreditCardFormResult.TryParse("RESULT=" + word).Result);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void AmountsAreWrittenAndReadAlikeUnderAnyCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so these asserts hold only if amounts
-            // are written and parsed independently of the current culture. The previous culture is
-            // restored in finally so later tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE, fr-FR and pt-BR use a comma as their decimal separator, and de-DE and pt-BR
+            // group thousands with a dot, so these asserts hold only if amounts are written and
+            // parsed independently of the current culture. en-US is the control case. The previous
+            // culture is restored in finally so later tests are unaffected.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // 12.5m must be written as 12.5, not 12,5.
+                // 12.5m must be written as 12.5, not 12,5, and 1234.56m without a group separator.
                 Assert.Equal("/Amount:12.5", new CreditCardFormParameters { Amount = 12.5m }.ToParameterString());
+                Assert.Equal("/Amount:1234.56", new CreditCardFormParameters { Amount = 1234.56m }.ToParameterString());
                 var result = CreditCardFormResult.TryParse("AMOUNT=12.50\r\nBalance=3.25");
                 Assert.Equal(12.50m, result.Amount);
                 Assert.Equal(3.25m, result.Balance);
+
+                // 1234.50 would read as 123450 if the dot were taken as a group separator.
+                var large = CreditCardFormResult.TryParse("AMOUNT=1234.50\r\nBalance=0.75");
+                Assert.Equal(1234.50m, large.Amount);
+                Assert.Equal(0.75m, large.Balance);
             }
             finally
             {
@@ -125,5 +186,18 @@
             Assert.Equal("2.1.0", install.Version);
             Assert.True(install.Installed);
         }
+
+        [Theory]
+        [InlineData("UPDATEAVAILABLE=0\r\nVERSION=2.1.0", false)]
+        [InlineData("UPDATEAVAILABLE=1\r\nVERSION=2.1.0", true)]
+        public void UpdateResultsReadTheAvailabilityFlag(string reply, bool expected)
+        {
+            // Both result types read the flag either way, and the version is read even when no
+            // update is available.
+            var check = CheckForUpdateResult.TryParse(reply);
+            Assert.Equal(expected, check.UpdateAvailable);
+            Assert.Equal("2.1.0", check.Version);
+            Assert.Equal(expected, CheckForUpdatesResult.TryParse(reply).UpdateAvailable);
+        }
     }
 }
